The plug-in's checkbox choices (articles, families, brands, customers, orders and the rest) are saved per user. They are lost whenever the program is updated. The saved values are kept per program version, and nothing brings the old ones forward, so after an update every box is unchecked again and the user has to redo the whole selection. Choices saved under a previous version should carry over once, on first use after an update. After that they should behave exactly as today. The service addresses and port must not be affected.

Each checkbox property is a user-scoped setting with a default of "False", and `Default` is created by wrapping a fresh `Settings` in `Synchronized`. The form probably reads these on open, as in `ChkClientes.Checked = ...Default.SetChkClientes`. It writes them back on close and calls `Save()`. Within one version this round-trips correctly. The persisted user values live in a per-user config file that the default settings provider probably keys by the running program's version. A new build therefore starts with an empty file, and every property falls back to its `DefaultSettingValue`.

`ApplicationSettingsBase` already has the cure in `Upgrade()`, which copies user-scoped values from the previous version's file into the current one. The class never calls it. That is the bug: not the value conversions, which are fine, but the missing carry-over at creation time.

Take one example. A user ticks Marcas, so `SetChkMarcas = true` is assigned and `Save()` runs. The program is then updated. Today, the first read of `Default.SetChkMarcas` in the new version finds no stored value and returns False. After the fix, `Default` notices that this version's settings have not been brought forward and calls `Upgrade()`, which copies `SetChkMarcas` = true from the previous file. The first read then returns True. A user who never ticked anything gets False under both, because there is nothing to copy and the default still applies.

The carry-over must happen exactly once per version. Calling `Upgrade()` on every start would overwrite changes made in the current version with stale values from the old one. The usual way to detect "first run of this version" is a user-scoped flag whose default is "True". A brand-new version's file has no stored value, so the flag reads True. After upgrading, the code sets it to False and saves, and later sessions of the same version read False and skip the step. On the next update the new file again starts without a value, so the flag reads True once more. `Upgrade()` may copy the old False into it, but that is harmless because the decision was already taken and the code sets it to False anyway. I name the flag `UpgradeRequired` and follow the existing property pattern: indexer by `nameof`, bool cast, `DefaultSettingValue("True")`.

The check belongs where `Default` is built, not in the form. `Default` is a static auto-property initialised with the type, and the runtime runs that initialiser once and thread-safely. So moving construction into a small private static method is enough: wrap with `Synchronized`, test the flag, call `Upgrade()`, clear the flag, `Save()`, and return the instance. Putting it in the form would leave any other reader of `Default` exposed to the reset values, and it would need its own once-only guard. Calling `Upgrade()` through the synchronized instance is fine, since it is the same object.

The application-scoped entries (`ServidorSMTP`, `PortaSMTP`, `EnderecoICP`, `FTPSite`, `FTPICP`) are not touched. `Upgrade()` as implemented by the local file provider probably only migrates user-scoped values, and those entries come from defaults or `applicationSettings` anyway. The loop that copies `applicationSettings` entries into `Default` by name only iterates that section, so the new user-scoped flag never appears there. Every existing caller keeps compiling and reading the same types. The `Save()` in the initialiser only persists defaults plus whatever was upgraded and the cleared flag, because nothing else has been assigned yet at that point.

Some comments become false and need mending. The header says the boolean settings start False, which is no longer true of every bool, so I narrow it to the checkbox settings and mention the one-time carry-over. The summary on `Default` should say that it also brings choices forward after an update. The note on `SetChkArtigos` about values surviving only after `Save` should add that they also survive a version change. The Portuguese class summary saying the choices are saved should say they pass to the next version too. The new property gets a summary explaining its role, so nobody removes it for looking unused.

There are edge cases to consider. The very first install has no previous version, so `Upgrade()` finds nothing and the checkboxes stay False, the same as today. A failure in `Save()` during the type initialiser would surface as a type-initialisation exception. The existing code already calls `Save()` from the form in the same environment, so the file location is writable in practice.

A test should pin the flag's behaviour on a fresh instance. After `Default` is first touched, `UpgradeRequired` reads False. After `Reload()` it still reads False, which proves it was saved. The existing test that flips `SetChkEncomendas` and reloads must keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Strongly typed settings over ApplicationSettingsBase. Default is one synchronized instance
- * shared by the whole plug-in, and each property reads the indexer under its own name. The boolean
- * settings are user-scoped: they start False and can be changed. The service addresses and port
+ * shared by the whole plug-in, and each property reads the indexer under its own name. The checkbox
+ * settings are user-scoped: they start False and can be changed; when the program's version changes,
+ * Default carries the saved choices over from the previous version once. The service addresses and port
  * are application-scoped and read-only, coming from the defaults here unless configuration
  * supplies others.
  */
@@ -10,19 +11,39 @@
     using System.Configuration;
 
     /// <summary>
-    /// Definições do plug-in: as escolhas das caixas de verificação são do utilizador e ficam gravadas.
+    /// Definições do plug-in: as escolhas das caixas de verificação são do utilizador, ficam gravadas
+    /// e passam para a versão seguinte do programa.
     /// </summary>
     internal sealed class Settings : ApplicationSettingsBase
     {
         /// <summary>
         /// Synchronized wraps the instance so its indexer can be used from several threads; the
-        /// instance is created once, with the type.
+        /// instance is created once, with the type, and on the first run of a new version it brings
+        /// the user's saved choices forward from the previous version.
         /// </summary>
-        public static Settings Default { get; } = (Settings)Synchronized(new Settings());
+        public static Settings Default { get; } = CriarDefault();
+
+        /// <summary>
+        /// The saved user values belong to one version of the program, so without Upgrade a new
+        /// version would start every checkbox at False again. UpgradeRequired makes the copy happen
+        /// only once per version.
+        /// </summary>
+        private static Settings CriarDefault()
+        {
+            Settings Definicoes = (Settings)Synchronized(new Settings());
+            if (Definicoes.UpgradeRequired)
+            {
+                Definicoes.Upgrade();
+                Definicoes.UpgradeRequired = false;
+                Definicoes.Save();
+            }
+            return Definicoes;
+        }
 
         /// <summary>
         /// A value assigned here changes only the copy in memory; it is kept for the next session
-        /// only after Save is called on Default.
+        /// only after Save is called on Default. A saved value also survives a new version of the
+        /// program, because Default carries it over on first use.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("False")]
         public bool SetChkArtigos { get => (bool)this[nameof(SetChkArtigos)]; set => this[nameof(SetChkArtigos)] = value; }
@@ -51,6 +72,14 @@
         [UserScopedSetting, DefaultSettingValue("False")]
         public bool SetChkArtigosRascunho { get => (bool)this[nameof(SetChkArtigosRascunho)]; set => this[nameof(SetChkArtigosRascunho)] = value; }
 
+        /// <summary>
+        /// True while this version's saved choices have not yet been carried over from the previous
+        /// version. It starts True in every new version and Default sets it to False after calling
+        /// Upgrade, so the copy happens only once.
+        /// </summary>
+        [UserScopedSetting, DefaultSettingValue("True")]
+        public bool UpgradeRequired { get => (bool)this[nameof(UpgradeRequired)]; set => this[nameof(UpgradeRequired)] = value; }
+
         // Endereços dos serviços externos: os valores por omissão são os do código; o App.config do
         // programa (applicationSettings) aponta-os para outro servidor.
         [ApplicationScopedSetting, DefaultSettingValue("smtp.gmail.com")]
